When the session service cannot supply an access token for the caller, CreateClient has by then already constructed a live-view client for that MobiControl instance. The exception leaves that client without a token and without an owner, since the caller never receives it. A client should come into being only once both the instance's configuration and the caller's token have been obtained, so a failed token lookup leaves nothing behind. A configuration failure must still surface first, without the session service being asked. Successful calls must keep returning a client with the token applied, and the description at the top should match.

CreateClient currently starts by awaiting CreateMobiControlLiveViewClient, which awaits GetConfig and immediately constructs a MobiControlLiveViewClient from the result. Only after that does CreateClient await GetMobicontrolAccessTokenByConnectionId, apply the token to client.Connection and return the client. The second await is a call to another service on behalf of a particular identity, so it is a step that can fail for ordinary reasons, for example when there is no usable session. The client exists before we know whether it can ever be used.

The cause is purely the order of the steps. If the token call throws, the local variable client is the only reference CreateClient holds, and it disappears with the exception. The caller gets the exception and has no way to clean up an object it never saw. The client has also already been handed the shared _memoryCache and a REST configuration. Whether its constructor opens anything or writes to the cache still has to be checked, but the factory should not depend on the constructor being harmless.

Take instance id 7 and an identity for which the token call throws an InvalidOperationException. Under the present lines, GetConfig(7) completes, a client for instance 7 is constructed, the token call throws, and that client is abandoned without a token. Under the new lines, GetConfig(7) completes, the token call throws the same InvalidOperationException, and no client has been constructed at all. The caller sees the same exception in both cases. When the token call succeeds, both orders end with a client for instance 7 that has the token applied.

The simplest reordering would be to ask for the token first and leave the helper alone. I don't want that, because it changes which failure the caller sees. Today, if GetConfig throws for an instance id, the session service is never called. With the token first, the same id would trigger a session lookup, and a token error could hide the configuration error. Running both calls concurrently has a similar drawback, since the session service would be asked even when the configuration fails. So the sequence I want is configuration, token, construction, ApplyToken.

Another option is to keep the early construction and clean up in a catch block. That only works if the client offers a way to release it, which would have to be checked, and it adds error handling for an object that had no reason to exist yet. Not creating it is simpler and holds whatever the client does internally.

The token request has to sit between GetConfig and the constructor call, and today those two live together in the private helper. Once the token is fetched there, the helper does everything CreateClient does, so a separate method would only forward its arguments. I therefore fold the two into CreateClient, with its public signature unchanged. The constructor arguments stay as they are, including the () => true delegate and _memoryCache. The comment before ApplyToken remains true, but the description at the top says the client is created first, so it has to be rewritten to give the new order.

One small shift follows from this. If the constructor itself throws, or reading mcConnection.McVersion does, that now happens after the session service has been asked rather than before. In the rare case where both the construction and the token lookup would fail, the caller sees the token failure instead of the construction failure. I accept that, because it follows directly from constructing last. A failure inside ApplyToken can still leave a constructed client behind, but that step needs the client, so reordering cannot avoid it.

A test should pin down the order and not just the outcome. With a session service that throws, CreateClient should pass that exception on, and no client should have been constructed, as far as the test can observe it. With a configuration lookup that fails, the session service should receive no call. With both succeeding, the session service should be asked once, with the same identity and mcInstanceId that were passed in, and the returned client should carry that token.

@@ -1,10 +1,11 @@
 /*
  * Builds a live-view client for a given MobiControl instance and attaches the caller's access
- * token to it. CreateClient first creates the client from the connection settings and REST
- * configuration returned by the inherited GetConfig. It then asks the session service for the
- * token that belongs to the identity and that instance, and applies it to the client's connection
- * before handing the client out. The memory cache given to the constructor goes both to the base
- * provider and to each client created.
+ * token to it. CreateClient first reads the connection settings and REST configuration through
+ * the inherited GetConfig. It then asks the session service for the token that belongs to the
+ * identity and that instance. Only when both are available does it construct the client, apply
+ * the token to the client's connection and hand the client out. If either lookup fails, its
+ * exception reaches the caller and no client has been constructed. The memory cache given to the
+ * constructor goes both to the base provider and to each client created.
  */
 using System;
 using System.Security.Principal;
@@ -42,24 +43,24 @@
         _sessionService = sessionService;
         _memoryCache = memoryCache;
     }
-    private async Task<MobiControlLiveViewClient> CreateMobiControlLiveViewClient(int mcInstanceId)
+
+    public async Task<IMobiControlLiveViewClient> CreateClient(int mcInstanceId, IIdentity identity)
     {
         var (mcConnection, restApiConfig)
             = await GetConfig(mcInstanceId);
 
-        return new MobiControlLiveViewClient(
+        // Asked for after the configuration, so that a configuration failure surfaces first and
+        // the session service is not called for an instance that cannot be configured.
+        var token = await _sessionService.GetMobicontrolAccessTokenByConnectionId(identity, mcInstanceId);
+
+        // Constructed only now, because a client built before a failed token lookup would be
+        // abandoned without an owner.
+        var client = new MobiControlLiveViewClient(
             mcInstanceId,
             mcConnection.McVersion,
             restApiConfig,
             () => true,
             _memoryCache);
-    }
-
-    public async Task<IMobiControlLiveViewClient> CreateClient(int mcInstanceId, IIdentity identity)
-    {
-        var client = await CreateMobiControlLiveViewClient(mcInstanceId);
-
-        var token = await _sessionService.GetMobicontrolAccessTokenByConnectionId(identity, mcInstanceId);
 
         // The token is applied before the client is returned, so callers never receive a client
         // that lacks it.
